The client list can only be narrowed by typing. Typed words are compared against the name, level, zone, email and route together, so looking for one zone also brings up clients who merely have that word in their name, email or route.

The view model should let the page offer a choice of zone, built from the zones of the loaded clients, including those without one, plus an option for all zones. Choosing a zone should refresh the list at once, show only that zone's clients and combine with the typed text. With all zones chosen, results stay as they are today.

The search works on one flat string per client. For every word typed, ApplyFilter checks whether the joined name, level, zone, email and route contain it, after lowercasing and removing diacritics. That is convenient for finding a person, but it gives no way to say which of those fields is meant. Someone who wants the clients of one zone can only type the zone's name and hope that it appears nowhere else.

A small example shows the gap. Take three clients: Ana Norte in zone "Sur", Luis Pérez in zone "Norte", and Eva Ruiz in zone "Norte Costa". Typing "norte" today returns all three: Ana through her surname, Luis through his zone, and Eva because her zone's name contains the word. No text isolates Luis by zone, because the match is a Contains on the joined string. With the zone choice set to "Norte" and no text, the new condition compares it.Zone with the chosen name for equality, so only Luis remains.

The data for this is already in place. Each CustomerClient gets its Zone while Init runs, either from the ZoneDictionary map or as "Sin zona" when the id is missing there. So I need no new request and no new field on the model. I need a list of the distinct zone names for the page to offer, a selected value, and one more condition in ApplyFilter. The list comes from the loaded clients and not from the dictionary, so that it never offers a zone with nobody in it and does include "Sin zona" when some client falls there.

One alternative is to teach the search box a syntax, such as a prefix that limits a word to the zone. I decide against it. Users would have to learn it, zone names containing spaces would need quoting because the text is split on spaces, and text that is an ordinary search today could change its meaning. Another is to compare zones inside the existing per-word loop, but the zone choice has nothing to do with words and must also work when SearchText is empty. Selecting the zone's clients first and handing that result to both branches covers the two cases with a single condition.

The selection needs a neutral value. I use a visible entry, "Todas las zonas", which heads the list from the moment the view model is built, so a bound picker has something valid to show before the clients arrive and also if loading ends without any. A bound control can also write null when its items change, and I treat that as the same neutral value. Otherwise a null selection would be compared with every client's Zone and would probably leave the list empty for no reason the user could understand.

SearchText deliberately does not filter when it is set; the page calls ApplyFilter itself after a text change. For the zone I let the setter call ApplyFilter. A choice from a list is a finished action, unlike a half-typed word, and the page then needs only a binding. Writing the value that is already selected returns early, so a control that repeats its current value does not throw the user back to the first twenty rows. The page's own call to ApplyFilter keeps working and now respects the zone as well.

The order of the list deserves a little care. Names sort alphabetically, but "Sin zona" is not a zone, so it goes last instead of landing among the names beginning with S. That makes the literal appear in a second place, and a typing slip between the two would quietly break the ordering, so I give it a single constant used by both the mapping and the sort. The text a client carries does not change.

Paging follows without further work. ApplyFilter already clears Clients and ClientsReference, sets CurrentPage to 20 and ItemTresholdTrans to 1 on every call, and the zone only changes which clients go into ClientsReference. When all zones are selected, the FindAll returns every client in its present order, so both the empty-text branch and the word match receive what they receive now.

Timing is the other thing I check. Init awaits inside its loop, so a selection could be set while ClientsComplete is still filling. That would show a partial result, but Init calls ApplyFilter again at the end and the selection is still in force. In practice the only entry until then is the neutral one, because I add the real names in one go just before that final call.

A test should pin down the three-client example: "norte" with all zones gives three clients, zone "Norte" with empty text gives only Luis, and zone "Norte" with "ana" gives none. It should also check that null behaves as all zones, that "Sin zona" comes last, and that a new choice starts again from the first page. The page still has to bind a picker to the list and the selection; until it does, the neutral value applies and users see the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Backs the master client search and the switch into a chosen client's session. Init loads every
- * client into ClientsComplete with its searchable text flattened, ApplyFilter narrows them by
- * SearchText into ClientsReference, and Clients shows that list twenty at a time through
+ * client into ClientsComplete with its searchable text flattened and collects their zones in Zones.
+ * ApplyFilter narrows the clients by SelectedZone and SearchText into ClientsReference, and
+ * Clients shows that list twenty at a time through
  * ItemsTreshold. InitChild (from the list) and SearchByCard (by account number) both stack the
  * current customer and token, then start an SSO session for the card.
  */
@@ -78,10 +79,18 @@
                             Card = it.Card,
                             Email = it.MailContactData,
                             Route = routeString + " " + destString,
-                            Zone = Configuration.ZoneDictionary.Map.ContainsKey(it.ZoneId) ? Configuration.ZoneDictionary.Map[it.ZoneId] : "Sin zona",
+                            Zone = Configuration.ZoneDictionary.Map.ContainsKey(it.ZoneId) ? Configuration.ZoneDictionary.Map[it.ZoneId] : NoZone,
                         }
                     );
             }
+            // Only zones that have at least one client are offered, in alphabetical order and with
+            // the clients without a zone at the end.
+            Zones.AddRange(ClientsComplete
+                .Select(it => it.Zone)
+                .Distinct()
+                .OrderBy(zone => zone == NoZone)
+                .ThenBy(zone => zone)
+                .ToList());
             ApplyFilter();
             IsBusy = false;
         }
@@ -158,6 +167,36 @@
             }
         }
 
+        private const string AllZones = "Todas las zonas";
+        private const string NoZone = "Sin zona";
+
+        /// <summary>
+        /// Zone names the page can offer. The entry for all zones is always first, and Init adds
+        /// the zones of the loaded clients after it.
+        /// </summary>
+        public RangeObservableCollection<string> Zones { get; } = new RangeObservableCollection<string> { AllZones };
+
+        private string _selectedZone = AllZones;
+        /// <summary>
+        /// Zone the list is limited to. Unlike SearchText, choosing another zone filters at once.
+        /// Null, which a bound control may write while its items change, means all zones.
+        /// </summary>
+        public string SelectedZone
+        {
+            get => _selectedZone;
+            set
+            {
+                var zone = value ?? AllZones;
+                // Repeating the current choice must not send the list back to its first page.
+                if (zone == _selectedZone)
+                    return;
+
+                _selectedZone = zone;
+                OnPropertyChanged("SelectedZone");
+                ApplyFilter();
+            }
+        }
+
         /// <summary>
         /// Clients is the visible page, ClientsReference is the filtered list it is cut from, and
         /// ClientsComplete holds every loaded client. ApplyFilter rebuilds the first two together.
@@ -172,16 +211,20 @@
             ClientsReference.Clear();
             CurrentPage = 20;
             ItemTresholdTrans = 1;
+
+            // The zone is compared as a whole name and applies with or without a search text.
+            var candidates = ClientsComplete.FindAll(it => SelectedZone == AllZones || it.Zone == SelectedZone);
             if (!String.IsNullOrEmpty(SearchText))
             {
-                ClientsReference.AddRange(ClientsComplete.FindAll(
+                ClientsReference.AddRange(candidates.FindAll(
                     it =>
                     {
                         var IsStillTrue = true;
 
                         // Every space-separated word, lowercased and without diacritics, must
                         // appear in the joined name, level, zone, email and route. For example,
-                        // "ana norte" matches "Ána Pérez" in zone "Norte".
+                        // "ana norte" matches "Ána Pérez" in zone "Norte". A word may match any of
+                        // these fields; only SelectedZone limits the list to one exact zone.
                         foreach (var name in SearchText.Split(' '))
                         {
                             IsStillTrue = IsStillTrue && (Common.Utilities.RemoveDiacritics((it.Name + " " + it.Level + " " + it.Zone + " " + it.Email + " " + it.Route).ToLower()).Contains(Common.Utilities.RemoveDiacritics(name.ToLower())));
@@ -192,7 +235,7 @@
             }
             else
             {
-                ClientsReference.AddRange(ClientsComplete);
+                ClientsReference.AddRange(candidates);
             }
             // Only the first 20 matches are shown; ItemsTreshold appends the rest.
             Clients.AddRange(ClientsReference.Take(CurrentPage));
